Rework the wait that follows a directional move on a menu page. Today, if a page is hidden during the wait, it can come back still marked as waiting, so screens that respect the wait may ignore arrows for good. Moves that overlap also cut later waits short. The wait is a fixed 0.3 seconds on every screen, which makes long lists slow to cross with a held direction.

Each visit should start clean, and every wait should run its full length. The wait should be adjustable per screen, with optional speed-up while a direction is held. Defaults stay at 0.3 seconds with no speed-up.

The four directional hooks all do the same thing: start the InputDelay coroutine by name. It sets isDelayed, waits 0.3 seconds and clears the flag. Subclasses override these hooks and call the base version, as the main menu does with base.MenuDown(), and they probably test isDelayed before acting on the next arrow. So the flag has to be trustworthy, and at the moment it isn't in two situations.

The first is hiding a page during the wait. OnExit calls gameObject.SetActive(false), and Unity stops every coroutine on an object that is deactivated. InputDelay never reaches its last line, so isDelayed stays true. Showing the page again reactivates the object but does not resume the coroutine, and nothing around the reactivation resets the flag. If a screen refuses moves while isDelayed is set, it never calls the base move again, and only the base move would start another coroutine to clear it.

With numbers: MenuDown runs at time 0 and the page is hidden at 0.1. Under the present lines the page reappears at, say, 5.0 with isDelayed still true and nothing left to clear it. With the new lines, OnExit stops the coroutine and clears the flag at 0.1, so the first arrow at 5.0 is taken and opens a normal window ending at about 5.3.

The second is overlap. Each base call starts its own coroutine, and each of those clears the same flag. Take calls at 0, 0.2 and 0.35. The first coroutine clears the flag at 0.3, the third call sets it at 0.35, then the second coroutine clears it at 0.5, so the last window lasts 0.15 seconds instead of 0.3. Whether this happens in practice depends on a screen calling the base move without checking the flag, which still has to be checked, but the base class shouldn't depend on that.

For overlap I can either restart the window on every call or let an open window keep its end. Restarting looks tidy, but a screen that calls the base move every frame while a key is held would then push the end away forever and stay delayed. Ignoring a call while isDelayed is true keeps what happens today for the first window: it still closes 0.3 seconds after the call that opened it. In the example above, the call at 0.2 does nothing and the one at 0.35 gets its whole window, to about 0.65.

I also consider dropping the coroutine and computing isDelayed from Time.time. That would remove the stuck state by construction, but it turns a protected field into a property, and any subclass that assigns the field would need a setter with awkward semantics. Keeping the field and the string-named coroutine leaves the subclass contract as it is. StopCoroutine with the same name works because the coroutine is also started by name.

One consequence of testing isDelayed is that a subclass setting the flag itself before calling the base move would no longer get a coroutine to clear it. I think that is unlikely, since the base move exists precisely to manage the flag, but the overrides should be searched for assignments to it before this goes in.

The reset belongs in both OnExit and OnEnter. OnExit is the ordinary path, and doing it there means the flag is right even while the page is hidden. A page can also be deactivated some other way, for instance through its parent object, and then only the next entry can repair it. I don't want to use OnDisable, because a subclass that declares its own would silently replace the base one. In OnEnter the reset comes after SetActive(true), so it runs on an active object.

The fixed length is the other half of the need. A wait of 0.3 seconds allows only about three steps a second, which is slow for a long list. Public fields suit this class, since buttonsList is already one, and Unity will show them in the inspector for each screen. moveDelay starts at 0.3 and accelerateHeldMoves starts false, so existing scenes keep their timing until someone opts in.

For the speed-up the base class has to know which way the step went, and the four hooks currently throw that away. Each one now passes its direction on. A step counts as held when it goes the same way as the last one and arrives within 0.1 seconds of the previous window closing. A held key that is polled should arrive about a frame later, well inside that. A very quick second tap can also qualify, which seems harmless, while a pause or a change of direction starts the count over. Time.time runs on the same scaled clock as WaitForSeconds, so the two agree if the game slows down.

With acceleration on, moveDelay at 0.3, heldMoveDelay at 0.1 and stepsToHeldDelay at 4, a held direction waits 0.3, 0.25, 0.2, 0.15 and then 0.1 seconds from there on, because Mathf.Lerp clamps its factor. Today every one of those waits is 0.3. A step count of zero or below is treated as one, which avoids dividing by zero and still gives the first press its full wait. Taking the smaller of the two delays as the target means a badly chosen heldMoveDelay can never make holding slower. The counter goes back to zero with the rest of the state on entry and exit, so a fast run never carries over into the next visit.

Tests should pin down that hiding a page mid-window and showing it again leaves isDelayed false, both through OnExit and by deactivating the object directly. They should also check that a call during an open window neither extends it nor shortens the next one, and that with default settings a held direction waits 0.3 seconds on every step. With acceleration on, the sequence above, plus a return to 0.3 after reversing direction, covers the ramp. The header comment also has to change, since it promises a 0.3-second window that will now be only the default.

@@ -2,20 +2,34 @@
  * Base behaviour for one menu page; a Menu shows and hides it through OnEnter and OnExit. On a
  * fading entry, menu input stays disabled until the Fade raises FadeFinished, which unsubscribes
  * the handler and re-enables input. Subclasses override the empty hooks, such as ButtonClicked,
- * Back, MenuSelect and MenuBack. They call the base directional moves to open the 0.3-second
- * isDelayed window.
+ * Back, MenuSelect and MenuBack. They call the base directional moves to open the isDelayed
+ * window. It lasts moveDelay seconds, shrinks towards heldMoveDelay for a held direction when
+ * accelerateHeldMoves is set, and never outlives the visit that opened it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuScreen : MonoBehaviour {
+    private enum MoveDirection { None, Left, Right, Down, Up }
+    // Longest gap in seconds between two steps that still counts as holding the direction.
+    private const float HeldGap = 0.1f;
     public List<ButtonClass> buttonsList;
+    // Seconds that isDelayed stays set after a directional move.
+    public float moveDelay = 0.3f;
+    // When set, holding one direction shortens the wait step by step, from moveDelay down to
+    // heldMoveDelay over stepsToHeldDelay steps.
+    public bool accelerateHeldMoves = false;
+    public float heldMoveDelay = 0.1f;
+    public int stepsToHeldDelay = 4;
     protected Menu menu;
     protected Fade fade;
     protected int prevIdx = 0;
     protected int buttonFocusIdx;
     protected bool isDelayed = false;
+    private MoveDirection lastDirection = MoveDirection.None;
+    private int heldSteps = 0;
+    private float delayClosedAt = 0f;
     protected virtual void Awake() {
         buttonFocusIdx = 0;
     }
@@ -30,6 +44,8 @@
         }
         this.menu = menu;
         gameObject.SetActive(true);
+        // Covers a screen that was hidden without OnExit, which stops InputDelay half-way.
+        ResetMoveDelay();
         // Every entry starts with no button highlighted.
         FocusOffButtons();
     }
@@ -53,6 +69,8 @@
         if (DebugType.Menu) {
             Debug.Log("[MenuScreen] OnExit");
         }
+        // Deactivating the object kills InputDelay before it can clear isDelayed.
+        ResetMoveDelay();
         gameObject.SetActive(false);
     }
     public virtual void Back() {
@@ -83,22 +101,48 @@
             FocusOnButton();
         }
     }
-    IEnumerator InputDelay() {
+    IEnumerator InputDelay(float seconds) {
         isDelayed = true;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(seconds);
         isDelayed = false;
+        delayClosedAt = Time.time;
+    }
+    void OpenMoveDelay(MoveDirection direction) {
+        // An open window keeps its own end, so a screen that calls in every frame is not
+        // delayed for ever.
+        if (isDelayed) {
+            return;
+        }
+        bool held = direction == lastDirection && Time.time - delayClosedAt <= HeldGap;
+        heldSteps = held ? heldSteps + 1 : 0;
+        lastDirection = direction;
+        StartCoroutine("InputDelay", CurrentMoveDelay());
+    }
+    float CurrentMoveDelay() {
+        if (!accelerateHeldMoves) {
+            return moveDelay;
+        }
+        // Lerp clamps its factor, so the wait settles at the shorter delay.
+        float progress = (float)heldSteps / Mathf.Max(1, stepsToHeldDelay);
+        return Mathf.Lerp(moveDelay, Mathf.Min(heldMoveDelay, moveDelay), progress);
+    }
+    void ResetMoveDelay() {
+        StopCoroutine("InputDelay");
+        isDelayed = false;
+        heldSteps = 0;
+        lastDirection = MoveDirection.None;
     }
     protected virtual void MenuLeft() {
-        StartCoroutine("InputDelay");
+        OpenMoveDelay(MoveDirection.Left);
     }
     protected virtual void MenuRight() {
-        StartCoroutine("InputDelay");
+        OpenMoveDelay(MoveDirection.Right);
     }
     protected virtual void MenuDown() {
-        StartCoroutine("InputDelay");
+        OpenMoveDelay(MoveDirection.Down);
     }
     protected virtual void MenuUp() {
-        StartCoroutine("InputDelay");
+        OpenMoveDelay(MoveDirection.Up);
     }
     protected virtual void MenuSelect() {
         return;
